A scan tree can only grow. Once a folder or file has been counted, nothing can take it out again. When the user deletes something from the analysis view, or a subtree must be thrown away, the only option today is a full rescan. Otherwise the tree and every ancestor's totals keep showing data that is gone.

Folders and single files should be removable from a node. Ancestor totals should drop accordingly, and a removed folder should no longer point at its old parent. File lists handed out after the freeze must not change under their readers. A node should also expose its parent so callers can detach it.

Today a node can only gain entries. AddChild hangs a folder under the node and raises the directory count of the node and every ancestor by one. AddFile appends an entry, raises the own counters, and then walks the `_parent` chain, adding the file's allocated size and a file count of one at every level. AddCachedChild and AddCachedFile add entries without touching totals. Nothing runs the other way. A folder the user deletes, or a subtree that has to be dropped, stays in `_children` and keeps inflating every total above it until the whole tree is rebuilt.

What I want is the inverse of the two counting adds. RemoveChild detaches a folder and takes everything it carried off the node and all ancestors. RemoveFile takes a single entry out and subtracts its size and one file. The subtraction walks the same `_parent` chain as the adds, so I put it in one private helper, SubtractFromSelfAndAncestors. It takes a size, a file count and a directory count and applies them with Interlocked.Add of the negated values on `_allocatedSize`, `_fileCount` and `_directoryCount`. Those fields are already only touched through Interlocked, so this stays consistent with concurrent readers of AllocatedSize and friends.

For a removed child, the amounts are the child's own AllocatedSize and FileCount. Its directory count is the child's DirectoryCount plus one, because the child itself was counted as a directory by AddChild. I deliberately read the child's current totals rather than re-summing its subtree. The comment on the class says the updaters and FinalizeDirectory set exact totals, and the live adds keep them in step, so the child's totals are exactly what the ancestors hold on its behalf. Re-walking the subtree would cost time proportional to its size and still give the same number in a consistent tree.

A small example. Root R holds one file of 10 bytes and a child A. A holds files of 100 and 50 bytes. After the adds, R shows 160 bytes, 3 files and 1 directory; A shows 150 bytes, 2 files and 0 directories. Today there is no way to get A out. With the new code, R.RemoveChild(A) returns true. R drops to 10 bytes, 1 file and 0 directories, and A keeps its 150 bytes and 2 files but its Parent is null.

Second example, same starting tree: A.RemoveFile on the 50-byte entry. A goes to 100 bytes and 1 file, and its OwnAllocatedSize and OwnFileCount drop by 50 and 1. R goes to 110 bytes and 2 files, and its directory count stays at 1 because the helper is called with zero directories.

Finding the entry to remove needs care. For children I use `_children.IndexOf`. DirectoryNode overrides no equality, so that is a reference match, which is what I want. ScannedFileEntry is constructed positionally and is probably a record, so List.Remove would match on value equality. That would remove the first entry that merely looks the same rather than the exact object the caller holds. I search with FindIndex and ReferenceEquals instead. Both methods return false when the entry is not found, and in that case no total moves. Calling RemoveChild with a node that belongs elsewhere, or twice in a row, is harmless.

The frozen file list is the subtle part. After FreezeFilesRecursively, the Files getter hands out `_files.AsReadOnly()`, which is a live wrapper over the very list. If RemoveFile just called RemoveAt on `_files`, a reader enumerating that wrapper on the UI thread would see the list shift under it, or fail outright. So when `_filesFrozen` is set, RemoveFile first replaces `_files` with a copy and removes from the copy. That means `_files` loses its readonly modifier. The old wrapper keeps pointing at the old, untouched list, and the next Files call builds a wrapper over the new one. I keep `_filesFrozen` true after the copy, so later reads still come without a copy, as the freeze promised. When the list is not frozen, the getter already hands out arrays, so removing in place is safe. Children are always handed out as arrays, so RemoveChild can mutate `_children` directly and just clear `_childrenView`.

I also add a Parent property that reads `_parent` with Volatile.Read. Without it, a caller holding a node from the analysis view has no way to reach the node it must call RemoveChild on. It returns null for the root and for a node that has been detached, because RemoveChild clears `child._parent` under the parent's lock. That is the same lock under which AddCachedChild sets it. Clearing it matters for more than tidiness. A worker that still called AddFile on the detached child would otherwise keep raising totals in a tree the child no longer belongs to.

Approximate flags stay as they are. IsApproximate and OwnIsApproximate are plain markers that AddFile only ever sets. After a removal, the remaining entries would have to be re-examined to know whether any approximate one is left. Keeping the flag set errs on the honest side, and the updaters recompute it anyway. Both new doc comments say so, so nobody expects the flag to clear.

Concurrency needs a stated limit. Removal reads the child's totals after detaching it and then subtracts them. If a scan worker were still adding files to that subtree, its additions could land in the ancestors after the detach and escape the subtraction. I don't try to make that airtight with a tree-wide lock, because that would serialise every AddFile. Instead, the RemoveChild comment says removal is meant for subtrees no worker is still filling. Deleting from the view happens after the scan, and discarding a subtree for a rescan happens once its worker is stopped, so that is the real usage.

Other comments need mending too. The class comment describes only how the totals grow, so it gains a sentence on the two removal methods. The comment on Files says that after the freeze the list itself is handed out. I extend it to say that a removal moves the node to a fresh list, so earlier readers are unaffected. The comment on FreezeFilesRecursively stays true as written: lists are still handed out without copying afterwards.

Nothing callers rely on changes. AddChild, AddFile, the Cached variants, Children, Files and the public counters keep their signatures and behaviour. The ScanService and updater code that reads OwnAllocatedSize or sets DirectoryCount sees the same fields.

A test should build the two-level tree above and check the exact totals after each kind of removal. It should show that removing an unknown or already removed entry returns false and leaves totals untouched, and that Parent is null afterwards. It should check that a ScannedFileEntry equal in value but not the same object is not removed. One more case: take Files after the freeze, remove an entry, and confirm that the earlier list still has its old count while a fresh Files call has one fewer.

@@ -9,7 +9,8 @@
 /// the tree, so the lists are guarded by a lock and read as snapshots. AddChild and AddFile also
 /// raise the totals of every ancestor, so a live tree shows what has been counted so far;
 /// ScanService.FinalizeDirectory and the updaters set the exact totals afterwards. The Add...Cached
-/// methods add an entry as it stands and leave the totals to the caller.
+/// methods add an entry as it stands and leave the totals to the caller. RemoveChild and RemoveFile
+/// take an entry out again and lower the totals of the node and every ancestor by what it carried.
 /// </summary>
 public sealed class DirectoryNode
 {
@@ -19,7 +20,7 @@
 
     private readonly object _sync = new();
     private readonly List<DirectoryNode> _children = [];
-    private readonly List<ScannedFileEntry> _files = [];
+    private List<ScannedFileEntry> _files = [];
     private IReadOnlyList<DirectoryNode>? _childrenView;
     private IReadOnlyList<ScannedFileEntry>? _filesView;
     private bool _filesFrozen;
@@ -41,6 +42,12 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// The folder this node was added to, or null for the root and for a node that was removed
+    /// from its parent.
+    /// </summary>
+    public DirectoryNode? Parent => Volatile.Read(ref _parent);
+
     public DateTime LastWriteTime
     {
         get => new(Interlocked.Read(ref _lastWriteTimeTicks));
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// A snapshot while the scan still adds files; after FreezeFilesRecursively the list itself,
-    /// read-only, without a copy.
+    /// read-only, without a copy. A removal after the freeze moves the node to a fresh list, so a
+    /// list handed out earlier does not change under its reader.
     /// </summary>
     public IReadOnlyList<ScannedFileEntry> Files
     {
@@ -127,6 +135,61 @@
         }
     }
 
+    /// <summary>
+    /// Detaches a child folder and takes its totals off this node and every ancestor. The child
+    /// keeps its own subtree and totals. Returns false if the child does not belong to this node.
+    /// Meant for subtrees that no scan worker is still filling; approximate flags stay set.
+    /// </summary>
+    public bool RemoveChild(DirectoryNode child)
+    {
+        ArgumentNullException.ThrowIfNull(child);
+        lock (_sync)
+        {
+            var index = _children.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _children.RemoveAt(index);
+            _childrenView = null;
+            child._parent = null;
+        }
+
+        SubtractFromSelfAndAncestors(child.AllocatedSize, child.FileCount, child.DirectoryCount + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this exact file entry and takes its size and count off this node and every
+    /// ancestor. Returns false if the entry is not in this node; approximate flags stay set.
+    /// </summary>
+    public bool RemoveFile(ScannedFileEntry file)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        lock (_sync)
+        {
+            var index = _files.FindIndex(entry => ReferenceEquals(entry, file));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (_filesFrozen)
+            {
+                _files = new List<ScannedFileEntry>(_files);
+            }
+
+            _files.RemoveAt(index);
+            _filesView = null;
+        }
+
+        Interlocked.Add(ref OwnAllocatedSize, -file.AllocatedSize);
+        Interlocked.Decrement(ref OwnFileCount);
+        SubtractFromSelfAndAncestors(file.AllocatedSize, 1, 0);
+        return true;
+    }
+
     public void AddCachedChild(DirectoryNode child)
     {
         ArgumentNullException.ThrowIfNull(child);
@@ -167,4 +230,14 @@
             child.FreezeFilesRecursively();
         }
     }
+
+    private void SubtractFromSelfAndAncestors(long allocatedSize, long fileCount, long directoryCount)
+    {
+        for (var node = this; node is not null; node = node._parent)
+        {
+            Interlocked.Add(ref node._allocatedSize, -allocatedSize);
+            Interlocked.Add(ref node._fileCount, -fileCount);
+            Interlocked.Add(ref node._directoryCount, -directoryCount);
+        }
+    }
 }
